Searching the member list only finds people whose own entry matches. Typing the name of a group shown as a heading, such as "Vorstand", leaves that group out unless one of its members happens to match. A search that hits a group's name should show that group with all its members, so users can jump to a section by name. Other searches should narrow the list as they do today.

The filter goes through the groups, copies each group's key and color, and then asks every row whether it matches through isMatch(SearchText). The key is carried into the new group but never compared with what the user typed. A group whose rows all say no has a count of zero and is dropped, even when its heading is exactly the search text. isMatch belongs to the row, so it probably looks only at the person's own data. I would still check that, but the result is right either way.

I want the heading to count as a hit for the whole group. Teaching the rows about their group would spread the rule into another class and give each row knowledge it otherwise has no use for. The filter already has the key in hand, so the decision belongs there. If the name matches, all rows of the group are taken; if not, the same isMatch condition as now picks them. Key and color are passed on as before, and Members stays untouched because the result is still built from new groups. MembersContainerViewModel takes a color from the first entry of Members, so that keeps working.

How loosely the heading matches matters more than it first seems. A plain substring test would make short input nearly useless: a single letter occurs somewhere in most group names, and each hit opens a full group. I therefore require the text to start a word in the name, ignoring case. The price is that a person search which also starts a word of a heading now shows that whole group and not just the matching rows. That is the behaviour being asked for, and the word-start rule keeps it from happening by accident in the middle of a word.

Take a group "Alter Vorstand" with two rows, neither matching "vor". Today the count is 0 and the group disappears; with the new rule "vor" starts the second word, so the group appears with both rows. With "stand" the letter before the hit is a "V-o-r" word character, so the heading does not match and the rows decide, as now. User input goes into a pattern, so it has to be escaped; otherwise an unfinished "(" would throw while someone is typing. Surrounding spaces are trimmed for the heading comparison, and text made only of spaces must never match a heading, or it would open every group. The rows still receive SearchText exactly as typed.

The summary on ValueSearch_Changed says only matching rows are kept, which stops being true, so it needs rewording. Tests should pin down a heading hit that returns every row with key and color intact, a hit in the middle of a word that falls back to the rows, a group with neither kind of match being dropped, "(" not throwing, and a search of only spaces opening no group through its heading.

@@ -225,10 +225,24 @@
         }
 
         /// <summary>
+        /// True when the search text starts a word of the group name, ignoring case: "vor" finds
+        /// "Alter Vorstand", "stand" does not. Text made only of spaces never matches.
+        /// </summary>
+        private static bool HeaderMatches(string header, string search)
+        {
+            var text = search.Trim();
+            if (text.Length == 0) return false;
+
+            // Escaped, so that input such as "(" or "." is taken literally.
+            return Regex.IsMatch(header, @"(?<!\w)" + Regex.Escape(text), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Does nothing until OnActivate has set Members. With search text, it builds a new group
-        /// for each original group, keeping key and color but only the matching rows, and drops
-        /// groups with no match; groups A (2 matches) and B (none) give just A. Members itself is
-        /// never changed.
+        /// for each original group, keeping key and color. A group whose name matches keeps all
+        /// its rows, any other group only the matching ones, and groups left without rows are
+        /// dropped; groups A (2 matching rows), B (none) and C (name matches) give A with 2 rows
+        /// and C in full. Members itself is never changed.
         /// </summary>
         private void ValueSearch_Changed()
         {
@@ -242,7 +256,10 @@
                     {
                         var key = g.Key;
                         var col = g.Color;
-                        var members = g.Where(m => m.isMatch(SearchText));
+                        // A group found by its name is shown whole, whatever its rows match.
+                        IEnumerable<MemberListItemViewModel> members = g;
+                        if (!HeaderMatches(key, SearchText))
+                            members = g.Where(m => m.isMatch(SearchText));
                         if (members.Count() > 0)
                             res.Add(new Group<MemberListItemViewModel>(key, members, col));
                     }
